Initialization code for a resource unit always registers its creation action on an argument called `run0`. Generated code that holds its run under another name, or in a field or property, cannot use this initialization: the emitted statements refer to something that is not in scope. A caller should be able to say which run the creation action goes to, for units with and without a layer alike. Callers that say nothing must keep getting exactly the code they get today. A caller that asks for a specific run but passes null should hit an assertion during generation, not receive broken output.

The creation code ends by registering an action, and the receiver of that `AddAction` call is `new CodeArgumentReferenceExpression("run0")`. The name is a literal deep inside a private helper, and `AddInitialization` takes only the statements, the types, the options and the unit. So the caller decides where the statements go but has no say in which run they talk to. The comment above the call admits the consequence: `run0` has to be in scope wherever the statements land.

That is fine while every place that hosts these statements has an argument with that name. It stops working for a method whose run parameter is called something else, or for code that keeps its run in a member. The generator raises no complaint there; the mistake shows up only when the emitted source is compiled, as an unknown name, and there the reader has to work back to this builder to find out why.

The need is therefore narrow: the receiver of one call has to become an input. I want it as a `CodeExpression` and not as a string. A string would cover a renamed argument, but a run held in a property would have to be smuggled in as text such as `this.Run`. Everything around this code already passes CodeDOM expressions about, so a receiver expression fits without conversion, and an argument, a field and a property all work the same way.

Another route would be to carry the run in `CodeGenOptions` or `SimulationCodeTypes`, since both already travel to this point. I do not like that: the run belongs to the place where statements are being put, not to the generation as a whole, and one set of options probably serves many such places. It would also mean changing a type outside this builder for something only this builder reads.

For compatibility I keep the four-argument `AddInitialization` as it is and have it forward to a five-argument form with `run0` as the receiver. The known caller passes statements, types, options and unit, so it still binds to the same signature and gets the same output. The name `run0` moves to a private constant, so the default is written in one place and has a comment that says what it is.

Take a unit without a layer. Today the last statement starts with `run0.AddAction(`, whatever the surroundings are. With the change the four-argument call still gives `run0.AddAction(`. If a caller passes a `CodePropertyReferenceExpression` on `this` with the name `Run`, the statement starts with `this.Run.AddAction(` instead, and the mapped creation expression handed over as its argument, `expr3`, is built exactly as before.

The layered case must not be forgotten, because `AddInitialization` has two paths to `AddCreation`: one writes into the block that the layer's `Declare` returns, the other straight into the caller's statements. If only the second took the run, layered units would quietly keep using `run0`. Both calls therefore pass it on, and I make the parameter of `AddCreation` mandatory so that neither path can leave it out. Inside a layer the receiver is emitted in the layer's scope and may be evaluated once per element there, so it ought to be a plain reference without side effects. I say so in the documentation of the new form.

Name clashes are the other thing a caller can get wrong. The generated lambda has a parameter called `entity`, and a local named `entityRef` plus the unit's id holds the ref cell for the chain. A run argument called `entity` would collide with that lambda parameter under the C# scoping rules. I could rename the generated names when that happens, but then the default output would depend on a comparison nobody asked for. Documenting the reserved names is enough; variables that a layer introduces belong in the same warning.

A null run deserves a check, because CodeDOM does not reject it: a method invocation with a null target is rendered as a bare `AddAction(`, which looks like a call on the generated class itself. It might even compile if that class happens to have such a method. A `Trace.Assert` at the top of the five-argument form catches this while the generator is still running. The four-argument form always supplies a receiver, so the assertion can never fire for existing callers.

A test should render the statements for one unit without a layer and one with a layer. For each, the four-argument call should yield the same text as the explicit call with an argument reference to `run0`, and a call with a property reference should contain `this.Run.AddAction(` and no `run0` anywhere. The layered half matters most, since that is the path where a missed argument would be easiest to overlook. The comments that speak of `run0` as the only possibility also need to be brought into line, including the description at the top.

@@ -3,7 +3,8 @@
  * match chain. Its field is named entity plus the unit's id. If the unit's context has a layer,
  * the layer supplies the field's container type, a declaration block around creation, element
  * access and assignment statements. Creation points the field at a lazy match chain that reads a
- * ref cell. It then registers an action on run0 that creates the chain and stores it in that cell.
+ * ref cell. It then registers an action on a run that creates the chain and stores it in that cell.
+ * The run is the argument run0 unless the caller supplies another expression for it.
  */
 using System;
 using System.CodeDom;
@@ -20,6 +21,11 @@
 public class ResourceCodeBuilder : CodeGenBase {
 
     /// <summary>
+    /// Name of the argument that receives the creation action when the caller supplies no run.
+    /// </summary>
+    const string DefaultRunName = "run0";
+
+    /// <summary>
     /// Returns the plain field reference; ctx is not used.
     /// </summary>
     public static CodeExpression BuildReference(SimulationCodeTypes ctx, DataUnit m) {
@@ -59,21 +65,47 @@
         fields.Add(fi);
     }
 
+    /// <summary>
+    /// Registers the creation action on the argument run0, which must be in scope where the
+    /// statements are placed.
+    /// </summary>
     public static void AddInitialization(
         CodeStatementCollection statements,
         SimulationCodeTypes ctx, 
         CodeGenOptions ha, 
         DataUnit m) {
+
+        AddInitialization(statements, ctx, ha, m, new CodeArgumentReferenceExpression(DefaultRunName));
+    }
+
+    /// <summary>
+    /// Registers the creation action on the given run, e.g. an argument, a field or a property.
+    /// </summary>
+    /// <remarks>
+    /// With a layer the expression is emitted inside the layer's block and may be evaluated once
+    /// per element, so it should be a plain reference without side effects. It must not rely on a
+    /// variable named entity or entityRef followed by the unit's id, nor on a name that the layer
+    /// declares, because the generated code uses those itself.
+    /// </remarks>
+    public static void AddInitialization(
+        CodeStatementCollection statements,
+        SimulationCodeTypes ctx, 
+        CodeGenOptions ha, 
+        DataUnit m,
+        CodeExpression run) {
+
+        // CodeDOM would render a null target as a bare AddAction call on the generated class.
+        Trace.Assert(run != null, "run != null");
         
         IExpressionNode index = m.GetContext().GetLayer();
         if (index != null) {
             // Creation statements are built inside the block Declare returns, and that block is
             // what gets appended, so the layer controls the scope creation runs in.
             StatementBlock b = index.Declare(ctx, EntityReference(m), EntityType(ctx, m));
-            AddCreation(b.StatementCollection(), ctx, ha, m);
+            AddCreation(b.StatementCollection(), ctx, ha, m, run);
             statements.AddRange(b.Statements());
         } else {
-            AddCreation(statements, ctx, ha, m);
+            AddCreation(statements, ctx, ha, m, run);
         }
     }
     
@@ -102,7 +134,8 @@
         CodeStatementCollection statements, 
         SimulationCodeTypes ctx, 
         CodeGenOptions ha, 
-        DataUnit m) {
+        DataUnit m,
+        CodeExpression run) {
 
         IExpressionNode index = m.GetContext().GetLayer();
         // With no layer, sources stays null and goes unused because the target remains the whole
@@ -160,10 +193,11 @@
         // into the method name as text.
         CodeExpression expr3 =
             new CodeMethodInvokeExpression(expr5, expr21, expr4, expr6);
-        // run0 is referenced only by name and must be in scope where these statements are placed.
+        // The run is emitted as the caller gave it, so whatever it refers to must be in scope
+        // where these statements are placed.
         CodeExpression expr44 =
             new CodeMethodInvokeExpression(
-                new CodeArgumentReferenceExpression("run0"),
+                run,
                 "AddAction",
                 expr3);
         CodeExpression primitive =
